The code that collects an object's visible texts names each text component type twice, once to test for it and once to cast to it. The number parsing for a sent argument declares its results well before they are filled. Both are easy to get wrong when a component or argument kind is added. Each type should be stated once, where it is recognised, with no change in behaviour.

For each component, the text collection starts with shown as null and walks an if/else chain. Every branch tests c against a type, then casts c to that same type just to read text. The four kinds are TMPro.TMP_Text, tk2dTextMesh, UnityEngine.UI.Text and TextMesh, so eight type mentions do the work of four. Nothing ties a test to the cast beneath it. If someone copies a branch for a new component and updates only one of the two, the code can still compile and then fail with an invalid cast at run time. The argument parsing has a milder form of the same habit: whole and number are declared up front without values, and only get meaning inside the two TryParse conditions further down.

I want each typed value to come into being at the point where its type is established. For the components that means a switch on c with type patterns, since this is one value being sorted into one of several kinds. Keeping the if chain and adding a pattern variable to each condition would also remove the casts, but it would still repeat c in every branch. A switch expression would be shorter, but it needs a newer language version than type patterns in case labels do, and I have not checked which version the project is set to. For the numbers, declaring the variables in the out arguments is enough.

The results must not move. The cases keep the order of the present tests, and a component of any other type matches no case, so shown stays null and the IsNullOrEmpty check skips it as it does today. A null entry would match no type pattern either, just as it fails every is test now. The four types are, as far as I know, unrelated by inheritance, so no case should hide a later one; if one did, the compiler would reject it.

Take a fanfare's Title, which is a TextMeshPro showing "Perfect Game!". Today it passes the TMP_Text test, is cast, and its text is added to the list. With the switch it lands in the TMP_Text case as label, and the same string is added. For an argument, "3" still becomes the whole number 3, and "2.5" fails the integer parse and becomes the float 2.5. Something like "blue" fails both and stays the string that value starts with. The number styles and the invariant culture are untouched, and so is trying the integer first, which is what keeps "3" from arriving as a float.

No caller has to change. A test worth having would put one component of each of the four kinds on objects, plus one with an empty text, and check the collected strings. A second would send "3", "2.5" and "blue" and check the type that arrives as well as the value.

@@ -188,21 +188,20 @@
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				string shown = null;
-				if (c is TMPro.TMP_Text)
-				{
-					shown = ((TMPro.TMP_Text)c).text;
-				}
-				else if (c is tk2dTextMesh)
-				{
-					shown = ((tk2dTextMesh)c).text;
-				}
-				else if (c is UnityEngine.UI.Text)
-				{
-					shown = ((UnityEngine.UI.Text)c).text;
-				}
-				else if (c is TextMesh)
-				{
-					shown = ((TextMesh)c).text;
+				switch (c)
+				{
+					case TMPro.TMP_Text label:
+						shown = label.text;
+						break;
+					case tk2dTextMesh toolkitMesh:
+						shown = toolkitMesh.text;
+						break;
+					case UnityEngine.UI.Text uiText:
+						shown = uiText.text;
+						break;
+					case TextMesh textMesh:
+						shown = textMesh.text;
+						break;
 				}
 				if (!string.IsNullOrEmpty(shown))
 				{
@@ -270,14 +269,12 @@
 				go.SendMessage(parts[0]);
 				return "";
 			}
-			int whole;
-			float number;
 			object value = parts[1];
-			if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
 			{
 				value = whole;
 			}
-			else if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			else if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
 			{
 				value = number;
 			}
